When FormatNecessity is set, ApplyChanges reformats only the method, property or accessor around the first change. Other members touched by the same set of changes keep whatever layout the replacement left. If the first change lies outside any member, nothing is formatted at all. We want every method, property or accessor in which a change starts to be formatted once after the changes run, whatever order the changes were added in. A change outside any member should simply contribute nothing. Elements without FormatNecessity, and disk changes, must still not be formatted.

GetFormatRange decides what ApplyChanges formats, and it looks at exactly one change: it reads _Changes[0].GetChangeRange(), finds the element at that start, and returns the range of the enclosing method, property or accessor. ApplyChanges binds that single range to the document and, in its finally block, removes the binding and passes the range to FormatCode. However many changes the element holds, only one member can reach _Document.Format.

That is a poor fit for a class that collects a whole set of changes. FormatNecessity is one switch for the entire element, so a caller who sets it reasonably expects all the touched code to be tidied. Instead, the result depends on which change happened to be added first, and nothing tells the caller that the other members were left alone.

Take two changes, one starting at (12,9) inside a method spanning (10,3)-(15,4), the other starting at (42,9) inside a method spanning (40,3)-(48,4). The present lines return (10,3)-(15,4), and Format is called once, for the first method. The second method keeps its raw layout. If the same two changes are added in the opposite order, the second method is formatted and the first is not.

The other failure is total. Suppose the first change starts at (3,1), at file level, and the second at (42,9) as before. For the first one GetParentMethodOrProperty presumably finds no enclosing member, so GetFormatRange returns SourceRange.Empty. FormatCode then returns without doing anything, although the second change has a perfectly good member to format.

The lookup itself is sound, so I keep it and make it work per change. It becomes GetEnclosingMemberRange, which takes a Change and still returns SourceRange.Empty when any step fails. A new GetFormatRanges calls it for every entry in _Changes and gathers the results. With this, the first example yields both method ranges, and the second yields just (40,3)-(48,4), because the file-level change contributes nothing.

A tempting shortcut is to merge everything into one range from the earliest member start to the latest member end. In the first example that would be (10,3)-(48,4), which would also reformat everything between lines 15 and 40. Those are members nobody changed, and reformatting them would produce noise in the user's source. Separate ranges keep formatting confined to members where a change starts.

Several changes often fall in the same member, and formatting it once per change would be wasteful, so duplicates have to go. Ranges can also nest: GetParentMethodOrProperty may give an accessor for one change and a whole property for another. If the accessor spans (21,5)-(24,6) and the property (20,3)-(30,4), only the property should remain. AddFormatRange therefore skips a range that equals or lies inside one already kept, and drops kept ranges that the new one contains. I test equality explicitly so that the result does not depend on how Contains treats identical bounds.

Formatting order matters once there is more than one range. Formatting a member can add or remove lines, which shifts everything below it, and by then the bindings have been removed. AddFormatRange keeps the list sorted by start, and FormatRanges walks it from the end. In the first example the method at line 40 is formatted first, so the coordinates of the method at line 10 are still right when its turn comes.

I considered leaving the later ranges bound while the earlier ones are formatted. That would rely on bindings following whatever edits Format makes, and an exception from Format would leave the remaining bindings behind. Removing all bindings first and then going bottom-up avoids both concerns, and it keeps the present sequence of unbinding before formatting.

Binding has one subtlety. BindToCode and RemoveBinding act on the range they are called on, and SourceRange is probably a value type. If I called them on a copy cast out of an ArrayList, the stored range might never be updated. GetFormatRanges therefore hands back a SourceRange array, and the helpers call the methods directly on the array elements, which is correct for either a value type or a reference type.

All member ranges are still collected and bound before any change executes, just as the single one is today. That is necessary because the lookup uses positions in the parsed FileNode, and those go stale once text starts moving. The reparse under SingleParsing also still comes first, so the lookups see the same tree as before.

I leave the collection independent of FormatNecessity. The present code also looks up and binds without checking the flag, and FormatCode tests it only at the end. A change might turn the flag on while it executes, so an early exit could lose formatting that works now. The cost is one lookup per change, which seems acceptable.

Existing callers should see little difference. An element with a single change gets the same range and the same single Format call. TextDocument and CodeReplacer both call ApplyChanges, and FormatCode still returns early unless FormatNecessity is set or when there is no document. What does change is that elements with the flag set can now format several members, or format a member where the first change used to prevent it. The comments that describe the first-change rule become false, so they need updating, and FormatNecessity deserves a summary stating its scope.

Tests should cover two changes in different methods, in both insertion orders, and check that both methods are formatted while an untouched method between them is not. Further cases are a file-level change added before one inside a method, two changes in one method producing a single Format call, and a change in an accessor combined with one elsewhere in its property. One test should make the upper method change its line count when formatted and confirm that the lower one still comes out right. A change that spans several members still counts only for the member where it starts, and that limit is worth pinning down too.

@@ -1,10 +1,10 @@
 /*
  * Collects the Change objects aimed at one document (an open TextDocument or, when there is none,
  * a parsed SourceFile on disk) and runs them once. ApplyChanges can reparse first. It then finds
- * the method, property or accessor around the first change and binds that range to the document.
+ * the method, property or accessor around each change and binds those ranges to the document.
  * Next it clears every change's links and executes the changes in insertion order. While each
  * change runs, the other zero-length changes inside its range are made fully pushable, and their
- * options are restored afterward. The bound range is then formatted if FormatNecessity is set, and
+ * options are restored afterward. The bound ranges are then formatted if FormatNecessity is set, and
  * _TextWasChanged blocks a second ApplyChanges or FormFileChanges.
  */
 using System;
@@ -113,16 +113,15 @@
 		}
 
 		/// <summary>
-		/// Only the member enclosing the start of the first change is used, so later changes
-		/// elsewhere don't widen the range. Any failed lookup yields SourceRange.Empty, which turns
-		/// formatting off in FormatCode.
-		/// </summary>
-		private DevExpress.SolriNex.StructuralParser.SourceRange GetFormatRange ()
+		/// Returns the range of the method, property or accessor enclosing the start of the given
+		/// change. Any failed lookup yields SourceRange.Empty, so that change contributes nothing
+		/// to format.
+		/// </summary>
+		private DevExpress.SolriNex.StructuralParser.SourceRange GetEnclosingMemberRange (Change change)
 		{
 			DevExpress.SolriNex.StructuralParser.SourceRange result = DevExpress.SolriNex.StructuralParser.SourceRange.Empty;
 			if (FileNode == null) return result;
-			if (_Changes == null || _Changes.Count == 0) return result;
-			DevExpress.SolriNex.StructuralParser.SourceRange rng = _Changes[0].GetChangeRange();
+			DevExpress.SolriNex.StructuralParser.SourceRange rng = change.GetChangeRange();
 			if (rng.Start == DevExpress.SolriNex.StructuralParser.SourcePoint.Empty) return result;
 			DevExpress.SolriNex.StructuralParser.LanguageElement element = FileNode.GetChildAt(rng.Start);
 			if (element == null) return result;
@@ -131,10 +130,84 @@
 			return meth.Range;
 		}
 
+		/// <summary>
+		/// Adds a member range to the list, which stays sorted by start and free of duplicates and
+		/// nested ranges; for example, an accessor is dropped in favor of its whole property.
+		/// </summary>
+		private void AddFormatRange (ArrayList ranges, DevExpress.SolriNex.StructuralParser.SourceRange range)
+		{
+			if (range == DevExpress.SolriNex.StructuralParser.SourceRange.Empty) return;
+			for (int i = ranges.Count - 1; i >= 0; i--)
+			{
+				DevExpress.SolriNex.StructuralParser.SourceRange curr = (DevExpress.SolriNex.StructuralParser.SourceRange)ranges[i];
+				if (curr == range || curr.Contains(range))
+					return;
+				if (range.Contains(curr))
+					ranges.RemoveAt(i);
+			}
+			int index = 0;
+			while (index < ranges.Count)
+			{
+				DevExpress.SolriNex.StructuralParser.SourceRange curr = (DevExpress.SolriNex.StructuralParser.SourceRange)ranges[index];
+				if (range.Start < curr.Start)
+					break;
+				index++;
+			}
+			ranges.Insert(index, range);
+		}
+
+		/// <summary>
+		/// Collects the ranges of all members in which a change starts, in document order. Changes
+		/// outside any member are skipped, so the result can be empty but is never null.
+		/// </summary>
+		private DevExpress.SolriNex.StructuralParser.SourceRange[] GetFormatRanges ()
+		{
+			ArrayList result = new ArrayList();
+			if (_Changes != null)
+			{
+				for (int i = 0; i < _Changes.Count; i++)
+					AddFormatRange(result, GetEnclosingMemberRange(_Changes[i]));
+			}
+			return (DevExpress.SolriNex.StructuralParser.SourceRange[])result.ToArray(typeof(DevExpress.SolriNex.StructuralParser.SourceRange));
+		}
+
 		private void FormatCode (DevExpress.SolriNex.StructuralParser.SourceRange range)
 		{
 			if (!_FormatNecessity || range == DevExpress.SolriNex.StructuralParser.SourceRange.Empty || _Document == null) return;
 			_Document.Format(range);
+		}
+
+		/// <summary>
+		/// Formats from the last range to the first: formatting a member can change its line count,
+		/// which would shift the unbound ranges below it but not those above.
+		/// </summary>
+		private void FormatRanges (DevExpress.SolriNex.StructuralParser.SourceRange[] ranges)
+		{
+			for (int i = ranges.Length - 1; i >= 0; i--)
+				FormatCode(ranges[i]);
+		}
+
+		/// <summary>
+		/// Binds the array elements in place, not copies of them, so the array itself follows the
+		/// edits. Does nothing for a disk change.
+		/// </summary>
+		private void BindFormatRanges (DevExpress.SolriNex.StructuralParser.SourceRange[] ranges)
+		{
+			if (_Document == null) return;
+			for (int i = 0; i < ranges.Length; i++)
+				ranges[i].BindToCode (_Document);
+		}
+
+		/// <summary>
+		/// Removes the bindings made by BindFormatRanges, again on the array elements themselves.
+		/// </summary>
+		private void UnbindFormatRanges (DevExpress.SolriNex.StructuralParser.SourceRange[] ranges)
+		{
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				if (!ranges[i].IsEmpty && ranges[i].IsBoundToCode)
+					ranges[i].RemoveBinding();
+			}
 		}
 
 		/// <summary>
@@ -256,14 +329,13 @@
 			if (_TextWasChanged)
 				return;
 			// The reparse happens only when no context is given and SingleParsing is set, and it
-			// runs before GetFormatRange looks up the enclosing member in FileNode.
+			// runs before GetFormatRanges looks up the enclosing members in FileNode.
 			if (context == null && _SingleParsing)
 				SolriNex.Source.ParseIfTextChanged();
-			DevExpress.SolriNex.StructuralParser.SourceRange formatRange = GetFormatRange();
-			// Binding keeps the member range in step with the edits the changes make, so the later
-			// format covers its new extent; disk changes skip this.
-			if (_Document != null && formatRange != DevExpress.SolriNex.StructuralParser.SourceRange.Empty)
-				formatRange.BindToCode (_Document);
+			DevExpress.SolriNex.StructuralParser.SourceRange[] formatRanges = GetFormatRanges();
+			// Binding keeps the member ranges in step with the edits the changes make, so the later
+			// format covers their new extents; disk changes skip this.
+			BindFormatRanges(formatRanges);
 			try
 			{
 				// Links are cleared for all changes before any change executes, rather than one
@@ -275,11 +347,10 @@
 			}
 			finally
 			{
-				// Binding is dropped before formatting, and formatting (where FormatNecessity asks
-				// for it) plus the done flag run even if a change throws.
-				if (!formatRange.IsEmpty && formatRange.IsBoundToCode)
-					formatRange.RemoveBinding();
-				FormatCode(formatRange);
+				// All bindings are dropped before formatting, and formatting (where FormatNecessity
+				// asks for it) plus the done flag run even if a change throws.
+				UnbindFormatRanges(formatRanges);
+				FormatRanges(formatRanges);
 				_TextWasChanged = true;
 			}
 		}
@@ -437,6 +508,10 @@
 		public string DocumentFullName { get { return _DocumentFullName; } }
 		public bool DocumentIsValid { get { return IsDocumentValid(); } }
 		public ChangeCollection Changes { get { return _Changes; } }
+		/// <summary>
+		/// When true, ApplyChanges formats every method, property or accessor in which a change
+		/// starts. Changes outside such members, and disk changes, are not formatted.
+		/// </summary>
 		public bool FormatNecessity { get { return _FormatNecessity; } set { _FormatNecessity = value; } }
 		public bool SingleParsing { get { return _SingleParsing; } set { _SingleParsing = value; } }
 	}
